Saving a sub-project checks only that its name is filled in, so a floor count that reached its box without being typed, such as -5 or 450, is submitted as it stands. Refuse to save unless both floor counts are whole numbers from 0 to 300, and tell the user why.

UpdateProm is the last check before SaveData submits anything, and today it looks at one thing: whether tbSubPrjName is blank after trimming. With a name present it returns true whatever the two floor boxes hold. Limits applied while typing probably catch most mistakes, but they depend on keyboard events. Text pasted with the mouse, or loaded from an existing row, need not pass through them. The save is the one step every value goes through, so the rule belongs there as well.

I prefer refusing the save to silently turning a bad count into "0". A quiet zero at that moment would go out as if the user had meant it. UpdateProm already has a pattern for refusal: an information box, focus back to the offending control, and false. I follow it for tbFloorCount and then tbBottomFloorCount, after the name check, so an empty name is still reported first. One message covers both boxes, and the focus shows which one is wrong. I take 300 as the upper bound because it is the limit the form should already apply during typing. The lower bound has to be explicit, since int.TryParse accepts a minus sign.

Take a filled name with "-5" in tbFloorCount. At present UpdateProm returns true and the save goes on. With the new check -5 parses but is below 0, so the message appears and the result is false. "450" and "2.5" are refused too, while "0" and "300" pass as before. A blank count is not refused, because blanks become "0" before this check runs. The SaveData summary mentions only the empty name as a reason for returning false with strMsg unchanged, so it has to cover the counts too.

One consequence is deliberate: an existing record whose stored count is outside the range can no longer be saved until it is corrected. Whether stored counts ever come back in a form like "3.0" still has to be checked, as that would be refused as well. Tests should pin down -1, 0, 300 and 301 for each box, non-numeric text, a blank count, and an empty name combined with a bad count.

@@ -149,10 +149,11 @@
         }
 
         /// <summary>
-        /// Order matters: blanks become "0" before the update dictionary is built, and the name
-        /// check can stop the save before anything is submitted. SubPrjGuid is written after
-        /// setValueToUpdateDic so the key holds this form's id. When the name is empty this returns
-        /// false with strMsg unchanged, because UpdateProm has already shown its own message.
+        /// Order matters: blanks become "0" before the floor counts are checked and the update
+        /// dictionary is built, and the name and floor count checks can stop the save before
+        /// anything is submitted. SubPrjGuid is written after setValueToUpdateDic so the key holds
+        /// this form's id. When one of those checks fails this returns false with strMsg unchanged,
+        /// because UpdateProm has already shown its own message.
         /// </summary>
         public override bool SaveData(ref string strMsg)
         {
@@ -174,6 +175,18 @@
                 MessageBox.Show(this, "单体建（构）筑物名称不能为空！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 tbSubPrjName.Select();
                 return false;
+            }
+
+            // Pasted or loaded text may never have met the typing limits, so check it again here.
+            foreach (Control ctrlCount in new Control[] { tbFloorCount, tbBottomFloorCount })
+            {
+                int iFloorCount;
+                if (!int.TryParse(ctrlCount.Text, out iFloorCount) || iFloorCount < 0 || iFloorCount > 300)
+                {
+                    MessageBox.Show(this, "地上、地下层数必须是0到300之间的整数！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ctrlCount.Select();
+                    return false;
+                }
             }
             return true;     
         }
